Chart grid lines are always drawn in gray at the default thickness, while the background and plot area colors can be configured. On a gray or similar plot area the lines can hardly be seen, even when they are switched on. Let code that works with a graph choose the color and thickness of its grid lines through GridLineBrush and GridLineThickness, for both directions at once and with immediate effect. Untouched graphs must look as they do now, and a null brush means gray again. Thicknesses that cannot draw a line are refused. The settings stay out of the property editor and out of serialization.

The grid line style is built separately for each axis orientation. Both the X branch and the Y branch create a Style for Line and give it a single setter, Line.StrokeProperty with Brushes.Gray. What the configuration decides is only whether the lines show, through ShowVerticalLines and ShowHorizontalLines. The look itself is a constant written twice, so nothing outside the method can influence it.

That matters because the surroundings of the lines are not constant. The file header says UpdatePreview reapplies the background and plot area from Config, so a user can end up with a plot area close to gray. With ShowVerticalLines true and a plot area of the same gray, the present lines assign a gray style and set ShowGridLines to true, yet nothing can be seen. The only escape is to change the plot area, which is the wrong end of the problem.

I put the choice on the graph itself as two public properties, GridLineBrush and GridLineThickness. The more obvious home might be Config, next to the two visibility options, but a new entry there would probably touch saved documents, the property editor and undo handling. That is a larger step than this need calls for. Runtime code already reaches this method: the script wrapper for grid charts calls updateGridLinesVisibility on the graph. Properties beside the method therefore suit that kind of caller. One pair for both orientations is enough, since the present style is identical for X and Y.

Because these are public properties on an object that may be serialized or shown in an editor, I mark them Browsable(false) and give them DesignerSerializationVisibility.Hidden. Serializers that honor that attribute skip them, so the stored form should not gain new members. The consequence is that a chosen color lasts only as long as the graph object, and whoever wants it must set it again after loading. How documents are actually written still has to be checked, but hiding the properties is the cautious choice either way.

Each setter stores its value and then calls updateGridLinesVisibility, so the change takes effect without a second call. I keep no equality shortcut, because reassigning a value merely builds the styles again. A caller that refreshes the lines itself afterwards does the same work twice and gets the same result. On a pie graph the method returns at once, as its summary says, so the values are kept there without any visible effect.

Take a graph with ShowVerticalLines true. Today the X axis style holds Stroke gray and no thickness, so the line uses the WPF default of 1. Under the new lines an untouched graph gets Stroke gray and StrokeThickness 1, which draws the same. After GridLineBrush is set to Brushes.White and GridLineThickness to 2, both setters carry those values, and the Y axis follows whenever ShowHorizontalLines is true. With ShowVerticalLines false, GridLineStyle is still null, whatever brush was chosen.

The edge values need a decision. Null for the brush falls back to gray, which gives callers a simple way to restore the default. For the thickness, 0, -1, NaN and infinity raise ArgumentOutOfRangeException before anything is stored, so the previous value stays in force. I refuse 0 because hiding lines is already the job of the two visibility options, and a zero thickness would contradict a ShowGridLines of true. Writing the test as the negation of value > 0 catches NaN too. WPF may also freeze a brush once a style that holds it is in use, so the property summary tells callers to assign a new brush instead of altering the old one.

A test should pin the defaults first: gray and 1 on a new graph, with both values present in the style of a visible axis. It should then set a brush and a thickness and look for them on both the X and the Y axis without any further call, set the brush to null and expect gray, and try 0 and NaN while confirming that the old thickness survives. The comments that speak of a gray style also need rewording, since gray becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Keeps a chart object's grid lines, preview look and change handlers in step with its
  * configuration. UpdatePreview reapplies the background, plot area, grid border, legend, title,
- * rounding and grid lines from Config. SetNotificationChange wires screen-tag callbacks and
+ * rounding and grid lines from Config; the color and thickness of the grid lines come from
+ * GridLineBrush and GridLineThickness. SetNotificationChange wires screen-tag callbacks and
  * property-changed and property-changing handlers, with fewer handlers in validation, runtime or
  * already-subscribed states. When screen tags change, the graph drops its engine subscription,
  * lets the derived graph rebuild its series, then subscribes again.
@@ -27,10 +28,48 @@
     {
         #region Grid Style
 
+        private Brush gridLineBrush = Brushes.Gray;
+        private double gridLineThickness = 1.0;
+
+        /// <summary>
+        /// Stroke of the vertical and horizontal grid lines. Setting null goes back to gray. WPF
+        /// may freeze a brush that is in use, so assign a new brush to change the color.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Brush GridLineBrush
+        {
+            get { return gridLineBrush; }
+            set
+            {
+                gridLineBrush = value ?? Brushes.Gray;
+                updateGridLinesVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the vertical and horizontal grid lines. Must be finite and above zero;
+        /// lines are hidden through ShowVerticalLines and ShowHorizontalLines instead.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double GridLineThickness
+        {
+            get { return gridLineThickness; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                gridLineThickness = value;
+                updateGridLinesVisibility();
+            }
+        }
+
         /// <summary>
         /// Pie graphs have no grid lines, so they return at once. X axes show vertical lines from
         /// ShowVerticalLines and Y axes show horizontal lines from ShowHorizontalLines, each with a
-        /// new gray stroke style built on every call.
+        /// new style built from GridLineBrush and GridLineThickness on every call.
         /// </summary>
         public void updateGridLinesVisibility()
         {
@@ -49,10 +88,11 @@
                     if (daxis.Orientation == AxisOrientation.X)
                     {
                         verticalGridLineStyle = new Style(typeof(Line));
-                        verticalGridLineStyle.Setters.Add(new Setter(Line.StrokeProperty, Brushes.Gray));
+                        verticalGridLineStyle.Setters.Add(new Setter(Line.StrokeProperty, GridLineBrush));
+                        verticalGridLineStyle.Setters.Add(new Setter(Line.StrokeThicknessProperty, GridLineThickness));
                         daxis.ShowGridLines = Config.ShowVerticalLines.Value;
                         // When the lines are hidden the style is cleared to null rather than
-                        // keeping the gray one.
+                        // keeping the one just built.
                         if (Config.ShowVerticalLines.Value)
                             daxis.GridLineStyle = verticalGridLineStyle;
                         else
@@ -62,7 +102,8 @@
                     if (daxis.Orientation == AxisOrientation.Y)
                     {
                         horizontalGridLineStyle = new Style(typeof(Line));
-                        horizontalGridLineStyle.Setters.Add(new Setter(Line.StrokeProperty, Brushes.Gray));
+                        horizontalGridLineStyle.Setters.Add(new Setter(Line.StrokeProperty, GridLineBrush));
+                        horizontalGridLineStyle.Setters.Add(new Setter(Line.StrokeThicknessProperty, GridLineThickness));
                         daxis.ShowGridLines = Config.ShowHorizontalLines.Value;
                         if (Config.ShowHorizontalLines.Value)
                             daxis.GridLineStyle = horizontalGridLineStyle;
